An exception raised from an explicit resource and message key reports "Error_Unknown" as its MessageKey, so a change log entry written from that property loses the identity of the message. An exception that reports several findings at once can hold them only as plain strings, which cannot be localized again. I want such an exception to report the key it was raised with while its ExceptionType is Unknown, findings to carry their own resource, key and arguments beside the exception's own message, and all keys of one exception to be readable together. Existing calls and the serialized data stay as they are.

The job of this class is to keep an error localizable: an English text plus the resource name, key and arguments needed to produce it again. Two of its construction paths fall short of that. One accepts an explicit resource and key and then forgets the key as far as MessageKey is concerned. The other accepts several messages, but only as finished strings.

The first gap comes from MessageKey being computed purely from ExceptionType. The constructor with an explicit resource and key sets ExceptionType to Unknown, because it has no better value, and hands the key only to the base through CreateMessageInfo. So `new SafetyConfigException("SafetyConfig", "Axis_Limit", "A1")` has a text looked up under "Axis_Limit", while its MessageKey is "Error_Unknown". The view models pass MessageKey straight to AddChangeLogEntry, so a log entry for such an exception says nothing about what went wrong.

The remedy is to remember the explicit key in a readonly field that only this constructor assigns, and to let MessageKey return it. With the same call MessageKey then gives "Axis_Limit". For an exception of type SavingFailed the field is null, the old computation runs, and the result is still "Error_SavingFailed".

ExceptionType has a public setter, and today assigning it later also changes the key. I want to keep that, so the explicit key counts only while ExceptionType is Unknown. If someone classifies the exception above as SavingFailed afterwards, MessageKey becomes "Error_SavingFailed", exactly as now. Letting the explicit key always win would be simpler, but it would take away an effect that the property's comment promises.

I could instead read the key back from whatever the base class stores, which would save the field. That would tie this class to base members it does not otherwise use, and I would have to check what the base holds after each of its constructors. A single private field is the smaller commitment.

The second gap is in the constructor that takes an exception type and a list of strings. Each string becomes a MessageInfo with only Message set, and the base gets no MessageInfo at all. A reader of MessageInfos can show those strings, but has no resource, key or arguments to translate them with. It also means that the exception's own message is not supplied from its type.

I leave that constructor's behaviour alone. The import handling reads MessageInfos for one particular exception type and shows each entry, and I do not want the text of that exception to change underneath it. Supplying a type message there could also go wrong for a resource text that expects arguments, since that signature has no place for them. Its comment gains a pointer to the better choice when the findings need to be localized.

For localizable findings I add constructors taking a list of MessageInfo. All three pass the message built from the exception type and its parameters to the base, then copy the details into MessageInfos. One uses the default severity, one accepts a severity, and one accepts an inner exception. The inner variant assigns the default severity afterwards, because the base constructor it uses is given none.

The details always come second in the argument list, ahead of severity or inner exception. That is deliberate. Putting them after the inner exception would make a call with a type, an exception and a bare null compete between the new list and the existing parameters array. With the list in second position, calls that pass only a type, or a type and an exception, bind as they do now. A list of strings cannot convert to a list of MessageInfo either, so the older list constructor keeps its callers.

Callers also need a way to build a finding with its text filled in. The two private CreateMessageInfo overloads already do this, so I expose them through CreateDetail in the same two shapes: one from an exception type, one from a resource and key. Delegating keeps the rules in one place, so an empty resource or key throws ArgumentNullException for a detail just as it does for the exception itself. Making the private helpers public directly would work too, but the name would not tell a caller what the result is for.

For reading, GetAllMessageKeys returns the exception's own key first and then the key of each detail in order. Take an exception of type SavingFailed with one detail from InvalidChecksum and another from "SafetyConfig" and "Axis_Limit". The result is "Error_SavingFailed", "Error_InvalidChecksum", "Axis_Limit". Details without a key, such as those from plain strings, are skipped, because an empty key is of no use to a log. Duplicates stay, since two findings may share a key and differ in their arguments. Under the present lines the only key available from an exception of that type is "Error_SavingFailed".

A null or empty detail list leaves MessageInfos null, matching the string-list constructor, so code that checks for null before iterating needs no second convention. A filled list is copied, which means that a validator can clear and reuse its own list after throwing without emptying the exception. The MessageInfo entries themselves are shared and not cloned, which seems enough for values built once by CreateDetail.

Serialization deserves a plain statement. GetObjectData writes the exception type and the caption, and I add nothing to that. The explicit key is therefore gone after deserialization, the key is derived from ExceptionType again, and MessageInfos is not restored by this class either. Carrying them across would mean new entries in the serialized data, which is a separate decision about compatibility. I record the limit in the comment on the deserializing constructor so that nobody is surprised by it.

Tests should pin down MessageKey for an explicit key, both before and after ExceptionType is assigned, and for an exception of an ordinary type. They should also cover the order of GetAllMessageKeys, the skipping of plain-text details, null for an empty detail list, and independence from the caller's list. A round trip should still give "Error_Unknown" for an explicit-key exception. What remains to be checked outside this class is that AddChangeLogEntry copes with keys that do not begin with "Error_"; it probably does a lookup by key, but that deserves a look before relying on it.

@@ -3,8 +3,10 @@
  * English text plus the resource name, key and arguments needed to localize it again. Most
  * constructors derive the key from a SafetyConfigExceptionType as "Error_" followed by the enum
  * name and look up the English text for it; the constructors taking a plain message store that
- * text unchanged and mark the exception as not localized. ExceptionType is written into and read
- * back from serialization data, and a static list names the exception types accepted by callers.
+ * text unchanged and mark the exception as not localized. An exception raised from an explicit key
+ * reports that key as long as its type is Unknown. Several findings can be attached as details,
+ * each with its own resource, key and arguments. ExceptionType is written into and read back from
+ * serialization data, and a static list names the exception types accepted by callers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     [Serializable]
     public class SafetyConfigException : LocalizableException {
         /// <summary>
+        /// The key passed by the caller instead of an exception type; null for every exception
+        /// whose key is derived from its ExceptionType.
+        /// </summary>
+        private readonly string explicitMessageKey;
+
+        /// <summary>
         /// Uses the Unknown type with no arguments, so the message key becomes "Error_Unknown".
         /// </summary>
         [UseAsMockUpAttribute]
@@ -30,12 +38,14 @@
 
         /// <summary>
         /// Builds its message from an explicit resource and key instead of from an ExceptionType,
-        /// so ExceptionType stays Unknown while the text comes from messageKey; an empty resource
-        /// or key throws from CreateMessageInfo.
+        /// so ExceptionType stays Unknown while the text comes from messageKey. MessageKey returns
+        /// the given key until another ExceptionType is assigned; an empty resource or key throws
+        /// from CreateMessageInfo.
         /// </summary>
         [UseAsMockUpAttribute]
         public SafetyConfigException(string messageResource, string messageKey, params string[] parameters)
             : base(CreateMessageInfo(messageResource, messageKey, parameters), SeverityLevel.Default, default(LogLevel)) {
+            this.explicitMessageKey = messageKey;
             this.ExceptionType = SafetyConfigExceptionType.Unknown;
             this.IsLocalized = true;
         }
@@ -94,7 +104,8 @@
 
         /// <summary>
         /// Passes no MessageInfo to the base; instead each string becomes its own MessageInfo with
-        /// only Message set. A null or empty list leaves MessageInfos null.
+        /// only Message set. A null or empty list leaves MessageInfos null. Texts passed this way
+        /// cannot be localized again; use the constructors taking MessageInfo details for that.
         /// </summary>
         [UseAsMockUpAttribute]
         public SafetyConfigException(
@@ -110,8 +121,55 @@
         }
 
         /// <summary>
+        /// Takes its own message from the exception type and the parameters, and carries each
+        /// detail as a separate entry of MessageInfos. Details are best built with CreateDetail; a
+        /// null or empty list leaves MessageInfos null.
+        /// </summary>
+        [UseAsMockUpAttribute]
+        public SafetyConfigException(
+            [CanBeUnknownAttribute]
+            SafetyConfigExceptionType exceptionType, [CanBeNull]IList<MessageInfo> details,
+            params string[] parameters)
+            : base(CreateMessageInfo(exceptionType, parameters), SeverityLevel.Default, default(LogLevel)) {
+            this.MessageInfos = CopyDetails(details);
+            this.ExceptionType = exceptionType;
+            this.IsLocalized = true;
+        }
+
+        /// <summary>
+        /// Same as the constructor taking only details, but with an explicit severity.
+        /// </summary>
+        [UseAsMockUpAttribute]
+        public SafetyConfigException(
+            [CanBeUnknownAttribute]
+            SafetyConfigExceptionType exceptionType, [CanBeNull]IList<MessageInfo> details,
+            LocalizableException.SeverityLevel severityLevel, params string[] parameters)
+            : base(CreateMessageInfo(exceptionType, parameters), severityLevel, default(LogLevel)) {
+            this.MessageInfos = CopyDetails(details);
+            this.ExceptionType = exceptionType;
+            this.IsLocalized = true;
+        }
+
+        /// <summary>
+        /// Same as the constructor taking only details, but with an inner exception. The base
+        /// constructor takes no severity, so the default severity is assigned afterwards.
+        /// </summary>
+        [UseAsMockUpAttribute]
+        public SafetyConfigException(
+            [CanBeUnknownAttribute]
+            SafetyConfigExceptionType exceptionType, [CanBeNull]IList<MessageInfo> details,
+            [CanBeNull]Exception inner, params string[] parameters)
+            : base(CreateMessageInfo(exceptionType, parameters), inner) {
+            this.MessageInfos = CopyDetails(details);
+            this.SeverityLevelOfException = SeverityLevel.Default;
+            this.ExceptionType = exceptionType;
+            this.IsLocalized = true;
+        }
+
+        /// <summary>
         /// Restores ExceptionType from the value stored by GetObjectData; IsLocalized is always
-        /// false after deserialization, whatever it was before.
+        /// false after deserialization, whatever it was before. An explicit message key and the
+        /// MessageInfos are not restored, so MessageKey is derived from ExceptionType again.
         /// </summary>
         protected SafetyConfigException(SerializationInfo info, StreamingContext context)
             : base(info, context) {
@@ -130,14 +188,25 @@
 
         public bool IsLocalized { get; protected set; }
 
+        /// <summary>
+        /// The details reported together with this exception, or null if there are none. Entries
+        /// made from plain strings have only Message set.
+        /// </summary>
         public IList<MessageInfo> MessageInfos { get; protected set; }
 
         /// <summary>
-        /// Recomputed from the current ExceptionType, so assigning ExceptionType later also changes
-        /// the key.
+        /// The key the exception was raised with if one was given explicitly and ExceptionType is
+        /// still Unknown. Otherwise recomputed from the current ExceptionType, so assigning
+        /// ExceptionType later also changes the key.
         /// </summary>
         public string MessageKey {
-            get { return GetMessageKey(this.ExceptionType); }
+            get {
+                if (this.explicitMessageKey != null && this.ExceptionType == SafetyConfigExceptionType.Unknown) {
+                    return this.explicitMessageKey;
+                }
+
+                return GetMessageKey(this.ExceptionType);
+            }
         }
 
         /// <summary>
@@ -171,6 +240,25 @@
         }
 
         /// <summary>
+        /// Builds a localizable detail whose key and English text come from an exception type, to
+        /// be passed to one of the constructors taking details.
+        /// </summary>
+        public static MessageInfo CreateDetail(
+            [CanBeUnknownAttribute]
+            SafetyConfigExceptionType exceptionType, params string[] parameters) {
+            return CreateMessageInfo(exceptionType, parameters);
+        }
+
+        /// <summary>
+        /// Builds a localizable detail from an explicit resource and key; an empty resource or key
+        /// throws from CreateMessageInfo.
+        /// </summary>
+        public static MessageInfo CreateDetail(
+            string messageResource, string messageKey, params string[] parameters) {
+            return CreateMessageInfo(messageResource, messageKey, parameters);
+        }
+
+        /// <summary>
         /// Adds ExceptionType and Caption to the base data; the deserializing constructor reads
         /// back only ExceptionType, while Caption is recomputed from resources on every read.
         /// </summary>
@@ -179,6 +267,22 @@
             base.GetObjectData(info, context);
             info.AddValue("SafetyConfigExceptionType", this.ExceptionType);
             info.AddValue("Caption", this.Caption);
+        }
+
+        /// <summary>
+        /// Returns MessageKey followed by the keys of all details in their order. Details without a
+        /// key, such as plain texts, are skipped; keys used by several details are repeated.
+        /// </summary>
+        public IList<string> GetAllMessageKeys() {
+            var messageKeys = new List<string> { this.MessageKey };
+            if (this.MessageInfos != null) {
+                messageKeys.AddRange(
+                    from detail in this.MessageInfos
+                    where !string.IsNullOrEmpty(detail.MessageKey)
+                    select detail.MessageKey);
+            }
+
+            return messageKeys;
         }
 
         /// <summary>
@@ -218,6 +322,18 @@
                                    };
         }
 
+        /// <summary>
+        /// Copies the list, so a caller may go on using its own list after raising the exception.
+        /// Returns null for a null or empty list.
+        /// </summary>
+        private static IList<MessageInfo> CopyDetails(IList<MessageInfo> details) {
+            if (details == null || details.Count == 0) {
+                return null;
+            }
+
+            return new List<MessageInfo>(details);
+        }
+
         private static string GetMessageFromType(SafetyConfigExceptionType exceptionType, string[] messageArguments) {
             return ResourceAccess.GetEnglishMessage(GetMessageKey(exceptionType), messageArguments);
         }
